GetItemsByProperty always hands back every selectable value the connector supplies, and the custom parameters passed to it have no effect on the list. For properties with many values this makes picking one tedious. Let callers pass a custom parameter named "itemFilter" so that only items whose text or key contains it, ignoring case, come back. Without it, or when it is blank, the list must stay as it is today.

GetItemsByProperty accepts a CustomParametersDictionary, yet the loop that builds the result never consults it. Every key in result.AllKeys becomes a NameValuePair, with the collection's value as first argument and the key as second. A caller who already knows part of the wanted entry has no way to say so and has to search the full list itself. The argument needed to carry that wish is already in the signature, so the feature only needs a parameter name and a condition in the loop.

I considered sending the filter to the connector through RunCommand. Its argument is the table key and property name joined by an underscore, and connectors probably interpret that string, so appending anything could break them. Filtering the returned NameValueCollection works the same for every connector and leaves the command untouched. The cost is that the full set is still fetched each time; this shortens the list but does not lighten the remote call. Reading the value with GetStringValue and an empty default follows how the hierarchy query reads its own custom parameter, which is probably the same dictionary type.

I match against both the text and the key, because a user may remember either a label or an identifier. The comparison is ordinal and ignores case, so the outcome does not depend on the server's culture. Take a collection with key "101" and value "Sales North", and key "202" and value "Support". Today both pairs come back whatever the parameters hold. With itemFilter set to "sales", only the "Sales North" pair remains; with "202", only the "Support" pair does. With " SUPPORT " the surrounding spaces are trimmed and the second pair is still found.

Several inputs need care. The dictionary itself may be null, which is harmless now because nothing reads it, so it has to mean no filter. A missing or blank value means the same, and then every entry passes in its existing order. A NameValueCollection can also hold a null key or a null value; those entries are added today, and they must not cause an exception once a filter is set. A null part simply does not match, while the other part can still qualify the entry. If nothing matches, the list is empty. The name itemFilter is specific enough that an existing caller is unlikely to be sending it for another purpose, though that is worth checking.

The comment on the loop says each entry becomes a pair, which stops being true, so it has to mention the filter, and the method summary should document the parameter. Tests should use a connector stub returning a small collection and pin down the unfiltered list for null, absent and blank parameters, a match by text, a match by key, differing case, a null value alongside a filter, and an empty result when nothing matches. They should also confirm that the command argument is the same with and without the filter.

@@ -78,6 +78,8 @@
 		/// Returns an empty item list when the created connector does not implement ICanRunCommand.
 		/// The command argument joins tableKey and propertyName with an underscore, so a null
 		/// tableKey gives "_propertyName".
+		/// The optional custom parameter "itemFilter" keeps only the items whose text or key
+		/// contains it, ignoring case. When it is missing or blank, every item is returned.
 		/// </summary>
 		public ItemsData GetItemsByProperty(ICommandContext context, IConnectionProperties connectionProperties, CustomParametersDictionary parameters, string propertyName, string tableKey = null)
 		{
@@ -100,11 +102,16 @@
 					var result = connector.RunCommand("GetItemsByProperty", allParameters, $"{tableKey}_{propertyName}") as System.Collections.Specialized.NameValueCollection;
 					if (result != null)
 					{
-						// Each collection entry becomes a pair built with the collection's value
-						// as its first argument and its key as its second.
+						// Each collection entry that passes the filter becomes a pair built with the
+						// collection's value as its first argument and its key as its second.
+						var itemFilter = GetItemFilter(parameters);
 						foreach (var key in result.AllKeys)
 						{
-							items.Add(new NameValuePair(result[key], key));
+							var text = result[key];
+							if (itemFilter.Length == 0 || ContainsFilter(text, itemFilter) || ContainsFilter(key, itemFilter))
+							{
+								items.Add(new NameValuePair(text, key));
+							}
 						}
 					}
 					else if (_logger.Level <= LogLevel.Trace)
@@ -144,6 +151,19 @@
 			return connectionString;
 		}
 
+		private static string GetItemFilter(CustomParametersDictionary parameters)
+		{
+			// An empty string stands for "no filter", also when no parameters were passed at all.
+			string itemFilter = parameters == null ? null : parameters.GetStringValue("itemFilter", String.Empty);
+			return String.IsNullOrWhiteSpace(itemFilter) ? String.Empty : itemFilter.Trim();
+		}
+
+		private static bool ContainsFilter(string candidate, string itemFilter)
+		{
+			// A NameValueCollection may hold null keys and null values; those never match.
+			return candidate != null && candidate.IndexOf(itemFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private string GetWebPackageConnectionString(IConnectionProperties connectionProperties)
 		{
 			// Expects the properties to be a WebPackageConnectionProperties, whose
